In the registering figure, the arrow does not point at the middle of the filled circle. It sits slightly to the left. The filled circle also touches its left neighbour but stops short of the right one. The arrow is there to single that circle out, so this looks careless, above all when scaled up. The arrow should point at the circle's centre, and the circle should meet both neighbours evenly.

The arrow and the filled circle use coordinates that do not agree with each other. The arrow is symmetric about x 150: its shaft runs from 127 to 173, its head from 90 to 210, and its tip is at (150,116). The circle's box starts at x 105 and is 92 wide, so it ends at 197 and its centre is at x 151. The tip is therefore one unit left of the middle of the circle it marks. The existing comment also gives the free slot in the row as 105 to 198, so the circle meets the left neighbour exactly and leaves one unit on the right.

The slot is the natural thing to align to, because it is set by the neighbours and does not depend on either misplaced shape. It is 93 wide with its middle at 151.5. A box at x 105 with side 93 fills it and touches both neighbours at a single point each. To keep it a true circle the height becomes 93 too, and the top moves from 129 to 128.5. The vertical centre then stays where it is: 129 plus 46 is 175, and 128.5 plus 46.5 is also 175.

The arrow then has to follow that centre. I move every point right by 1.5, so the shape, its height and its slopes are unchanged. For example, the tip goes from (150,116) to (151.5,116), and the upper right shaft corner from (173,11) to (174.5,11). The head now spans 91.5 to 211.5, whose middle is 151.5, and so does the shaft at 128.5 to 174.5. Moving only the tip would be a smaller change, but it would leave the head lopsided. Moving only the arrow by one unit would centre it on the present circle, but the uneven gap on the right would remain. Shifting the neighbours instead would disturb the whole row to correct one slot.

The last point must still repeat the first, so indices 0 and 7 both become (128.5,56). The filled circle's top rises by half a unit, so the vertical distance from the tip at 116 goes from 13 to 12.5, which still leaves clear space with a 2-unit pen. The arrow's top stays at 11 and its right edge grows only to 211.5, so the figure's overall size probably needs no adjustment, though that is worth a quick check. Half-unit coordinates are fine for these float calls. At native scale without smoothing they may land on a neighbouring pixel, so the gain shows most clearly when the figure is enlarged.

A test should pin the geometry more than the pixels: the tip's x equals the middle of the circle's box, the box ends at 198, and the closing point equals the first. A visual look at an enlarged rendering would confirm that the fill and outline still coincide, since both ellipse calls must take the same box. The two comments that quote the old extents have to change along with the numbers. Colours, pen width, fill mode and drawing order have no part in the problem, so I leave them alone.

@@ -45,27 +45,29 @@
             _p.Width=2.000F;
             _fm=FillMode.Winding;
             // Eight points, with the last repeating the first. They trace an arrow whose shaft
-            // spans x 127 to 173 from y 11 to 56, and whose head narrows from x 90 to 210 down to
-            // the tip at (150,116).
+            // spans x 128.5 to 174.5 from y 11 to 56, and whose head narrows from x 91.5 to 211.5
+            // down to the tip at (151.5,116). The arrow is symmetric about x 151.5, the centre of
+            // the filled circle below it.
             _pointfs=new PointF[8];
-            _pointfs[0]=new PointF(127.000F,56.000F);
-            _pointfs[1]=new PointF(90.000F,56.000F);
-            _pointfs[2]=new PointF(150.000F,116.000F);
-            _pointfs[3]=new PointF(210.000F,56.000F);
-            _pointfs[4]=new PointF(173.000F,56.000F);
-            _pointfs[5]=new PointF(173.000F,11.000F);
-            _pointfs[6]=new PointF(127.000F,11.000F);
-            _pointfs[7]=new PointF(127.000F,56.000F);
+            _pointfs[0]=new PointF(128.500F,56.000F);
+            _pointfs[1]=new PointF(91.500F,56.000F);
+            _pointfs[2]=new PointF(151.500F,116.000F);
+            _pointfs[3]=new PointF(211.500F,56.000F);
+            _pointfs[4]=new PointF(174.500F,56.000F);
+            _pointfs[5]=new PointF(174.500F,11.000F);
+            _pointfs[6]=new PointF(128.500F,11.000F);
+            _pointfs[7]=new PointF(128.500F,56.000F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color=Color.FromArgb(255, 0, 255, 255);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=2.000F;
             _fm=FillMode.Winding;
-            // This circle has an opaque fill. Its box runs from x 105 to 197, which fits between
-            // the circle ending at 105 and the one starting at 198.
-            g.FillEllipse(_b,105.000F,129.000F,92.000F,92.000F);
-            g.DrawEllipse(_p,105.000F,129.000F,92.000F,92.000F);
+            // This circle has an opaque fill. Its box runs from x 105 to 198, so it touches both
+            // the circle ending at 105 and the one starting at 198. The top at 128.5 keeps its
+            // centre at y 175.
+            g.FillEllipse(_b,105.000F,128.500F,93.000F,93.000F);
+            g.DrawEllipse(_p,105.000F,128.500F,93.000F,93.000F);
             // Clears any transform on g so that later drawing on the same Graphics starts
             // untransformed.
             g.ResetTransform();
